When a player leaves the city screen open and sends the app to the background, a war or strife match can begin while they are away. On return they only get the dungeon guide, because the war map and strife guides are offered just once, when the city starts. After ten minutes or more in the background, the next guide pass in the city should offer both again if they apply. Shorter absences should bring nothing extra, an open guide must not be doubled, and the war deck guide stays start-only. A strife lookup that fails must not block later offers.

The guide dialogs have two routes. The start route clears `_isStart` and asks for the war deck, war map and strife guides before the dungeon one. Every later pass goes through `UpdateDialogExceptForStart`, which today does nothing except call `UpdateDungeonGuideDialog`. A player who stays in the city therefore never hears about a battle that begins after that first pass. `NewInfoController` is one of the City scene's components, so one instance probably lives as long as the player stays there.

`OnApplicationPause` already cares about returning players. On resume it clears the new-info dialog delay when the dungeon guide is not on screen and a dungeon model exists, and it clears the war map notification when that guide is not on screen and a war model exists. That second step suggests the war map guide is meant to be available again after a return, yet the later-pass method never asks for it. I take `ClearWarMapNotification` to make `CanOpenWarMapNotification` answer true again while a war is on; that is probably so, but it should be checked in the login info model.

The simplest idea is to set `_isStart` back to true on resume. I reject it because it also brings back the war deck guide, and because it blurs a flag documented as selecting the start route exactly once. Asking for the battle guides on every later pass is worse: a running strife match would produce the dialog over and over. I prefer a separate pending flag, `_isGuideRecheckNeeded`, set on resume and consumed by the next later pass. Opening dialogs straight from `OnApplicationPause` would bypass the checks that probably stand in front of the guide pass, such as the dialog delay.

A quick switch to another app should not nag the player, so the length of the absence matters. I record `DateTime.UtcNow` on pause and compare it on resume with `GuideRecheckMinutes`, which is 10. Wall-clock time is the right measure here, since engine time may not advance while the app is suspended. A resume with no recorded pause leaves the nullable time empty and requests nothing. If the device clock is set back in between, the difference comes out small or negative and the recheck is simply skipped.

Take a pause at 12:00 and a resume at 12:25 while a strife match is in battle. Today the next guide pass calls only the dungeon guide. With the new code the 25 minutes set the flag, and the pass asks for the war map guide, then strife, then the dungeon, which keeps the order of the start route. With a resume at 12:04 the flag stays false and the pass behaves as it does now. Exactly ten minutes counts as long enough, because the comparison is `>=`.

Open dialogs need care. The strife method returns early while `_isStrifeMapGuideVisible` is true, so it protects itself. The war map method probably has no such check, so I test `_isWarMapGuideVisible` before calling it. The start route also clears the pending flag: if the app was paused before that first pass, for instance, the start route covers both battle guides, and the pass after it should not offer them a second time.

The strife flag has a trap that this feature would run into. It is set before the asynchronous request, and as the comment beside it admits, a failed request leaves it set. Until now that cost little, since the guide was asked for only once. With a recheck, one network error at start would silence the strife guide for the life of the component. `GetCurrentStrifeMatchInfo` therefore resets the flag on error. A second callback would be more general, but this is a private helper that serves the strife guide, so the direct reset is enough. The two comments describing the old failure behaviour have to change with it.

A test should pin the threshold on both sides and at exactly ten minutes, a resume without a prior pause, and that one long absence leads to a single recheck. It should also cover a long absence with the war map guide still open, which must not open a second one, and a failed strife request followed by a long pause, which must send a new request. The war deck guide should not appear on the recheck pass in any of these cases.

@@ -102,6 +102,13 @@
 	private bool _isStart = false;
 
 	/// <summary>
+	/// Minutes the app must stay paused before the war map and strife guides are offered again.
+	/// </summary>
+	private const int GuideRecheckMinutes = 10;
+	private DateTime? _pausedAt = null;
+	private bool _isGuideRecheckNeeded = false;
+
+	/// <summary>
 	/// Holds the last notification. It serves as the baseline for the enemy-count comparison and is
 	/// replayed when a reserved panel quest dialog finishes.
 	/// </summary>
@@ -199,7 +206,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only on resume. When the dungeon guide is not on screen and a dungeon model exists, it
+	/// On pause, only the time is recorded. On resume, it requests a recheck of the battle guides
+	/// if the pause lasted GuideRecheckMinutes or longer.
+	/// When the dungeon guide is not on screen and a dungeon model exists, it
 	/// clears the user's new-info dialog delay. When the war map guide is not on screen and a war
 	/// model exists, it clears the war map notification.
 	/// </summary>
@@ -207,8 +216,15 @@
 	{
 		if (pause)
 		{
+			_pausedAt = DateTime.UtcNow;
 			return;
 		}
+
+		if (_pausedAt.HasValue && DateTime.UtcNow - _pausedAt.Value >= TimeSpan.FromMinutes(GuideRecheckMinutes))
+		{
+			_isGuideRecheckNeeded = true;
+		}
+		_pausedAt = null;
 
 		if (!_isDungeonGuideVisible)
 		{
@@ -415,6 +431,9 @@
 	{
 		_isStart = false;
 		
+		// This pass covers the battle guides, so a recheck requested earlier is no longer needed.
+		_isGuideRecheckNeeded = false;
+
 		UpdateOpenWarDeckDialog();
 		UpdateOpenWarMapDialog();
 		UpdateOpenStrifeMapDialog();
@@ -422,8 +441,24 @@
 		UpdateDungeonGuideDialog();
 	}
 
+	/// <summary>
+	/// Requests the dungeon dialog. The first pass after a long pause also requests the war map and
+	/// strife dialogs before it, in the same order as the start pass.
+	/// </summary>
 	private void UpdateDialogExceptForStart()
 	{
+		if (_isGuideRecheckNeeded)
+		{
+			_isGuideRecheckNeeded = false;
+
+			// The strife dialog checks its own flag, but the war map dialog does not.
+			if (!_isWarMapGuideVisible)
+			{
+				UpdateOpenWarMapDialog();
+			}
+			UpdateOpenStrifeMapDialog();
+		}
+
 		UpdateDungeonGuideDialog();
 	}
 	
@@ -797,9 +832,8 @@
 		if (_isStrifeMapGuideVisible)
 			return;
 
-		// Set before the asynchronous request. It is cleared when there is no match info, when the
-		// match is not InBattle, or by either dialog button. A failed request never invokes the
-		// callback and leaves it set.
+		// Set before the asynchronous request. It is cleared when the request fails, when there is
+		// no match info, when the match is not InBattle, or by either dialog button.
 		_isStrifeMapGuideVisible = true;
 
 		GetCurrentStrifeMatchInfo(result =>
@@ -843,8 +877,8 @@
 	}
 
 	/// <summary>
-	/// onSuccess runs only when the request completes without error. Errors are dropped without any
-	/// callback.
+	/// onSuccess runs only when the request completes without error. An error invokes no callback
+	/// and only resets the strife guide flag, so that the guide can be requested again later.
 	/// </summary>
 	private void GetCurrentStrifeMatchInfo(Action<GetCurrentStrifeMatchInfoResponse> onSuccess)
 	{
@@ -855,6 +889,10 @@
 			if (t.Error == null)
 			{
 				onSuccess(t.Result);
+			}
+			else
+			{
+				_isStrifeMapGuideVisible = false;
 			}
 		});
 	}
